When a creature dies, its body is removed as soon as the death animation ends, even if its gray-to-dust fade is only partly done. With a short animation or a long fade, the effect is cut off halfway. Whoever puts a creature into the dead state should be able to ask for the body to stay until the fade is complete, with the fade reaching its full value before removal begins. Creatures with no visible fade must not be held back. Deaths that do not ask for this must behave exactly as they do today.

The dead state runs two timelines that know nothing of each other. One is the death animation: when m_creature.IsAnimationOver turns true, the state marks the creature as lying down, invalidates it and goes straight on to SelfDestroy or Disappear. The other is the gray fade, governed by GrayWaitTime and GrayTime. Nothing in the removal branch asks how far the fade has come, so the shorter of the two decides what the player sees.

An example shows the cut. Take a wait of 1, a fade time of 2, frames of 0.4 seconds, and an animation that reports its end in the frame where the clock stands at 1.6. There x is 0.6, one minus 0.3 is 0.7, squared is 0.49, so t is 0.51. Disappear is called in that very frame, with the fade about half way along its curve. Whatever the disappear effect does next, it starts from a half-faded body.

There is a second, smaller gap at the far end of the window. Once m_elapsedTime is greater than the sum of wait and time, the method returns without writing, and the comment above it says so openly: the value of the last frame inside the window stays. With the same numbers, the frame at 2.8 has x at 1.8 and writes 0.99, and the frame at 3.2 writes nothing. If a body is going to wait for its fade, it should end on 1 and not on whatever the frame rate happened to leave.

I want this as a choice made when the state is created, because the constructor is already where the per-death decisions arrive, such as killRecording and playAnimation. A trailing parameter with a default of false fits that pattern. CreatureStateManager builds the state with five arguments today, and that call keeps compiling and keeps meaning what it means now. It can pass the extra argument later for the deaths that deserve it.

The alternative of always waiting is tempting because it needs no parameter, but it would lengthen the time every body whose fade outlasts its animation stays in the scene. Other code may well count on bodies going away when the animation ends, so I would not change that silently. A fixed linger time in seconds is another option, yet it would have to be kept in step with GrayWaitTime and GrayTime by hand, while the state already holds the clock that knows the answer.

The core is to separate the end of the animation from the removal. When the animation ends, IsLayDown, Invalidate and m_isAnimationOver happen at once as before. Then the state either removes the body immediately or notes in m_isRemovalPending that removal is owed. On later frames the early return on m_isAnimationOver first looks at that note and pays it as soon as the fade no longer holds the body. The choice between exploding and disappearing moves unchanged into RemoveBody, so both routes share it.

What counts as holding the body needs care, since a wrong answer leaves a corpse lying forever. IsFadePending says yes only when the option is on, at least one renderer can show the fade, the fade is not over, and GrayToDead still holds. Asking GrayToDead again matters: UpdateGray probably stops advancing its clock when that answer is no, so if the setting were switched off during the wait, a check on the clock alone would never be satisfied. With the extra condition the body is released on the next update.

The renderer condition covers another quiet trap. StartGray enables the dust keyword only on materials that have DustProgressProperty. A creature may be set to fade and yet have no such material, in which case nothing changes on screen. Holding that body for the whole window would look like a bug, so I record in the same branch that enables the keyword that there is something to watch. Without that record the removal goes ahead at the end of the animation, option or not.

For the end of the fade, the branch past the window calls FinishFade. It does nothing unless the option is on and it has not run yet; otherwise it marks the fade as over and writes 1 through SetGray. I keep the strict greater-than comparison. A frame landing exactly on the end still goes through the curve, where x equals GrayTime and t comes out as 1, and the fade counts as over one frame later. That extra frame is harmless, and moving the bound would touch deaths that never asked for anything.

Writing the final 1 for every fading creature would arguably be nicer, but it would alter the last visible shade of deaths that have not opted in. I prefer to keep that promise strict, so the final write sits behind the same choice. The loop that sets GrayProperty becomes its own method only because it now has two callers; its property check and its skipping of null renderers stay as they stand.

Running the first example with the option on: at 1.6 the animation ends, the creature is marked as lying down, and removal becomes pending while t is 0.51. The fade continues through 0.99 at 2.8. At 3.2 the clock is past 3, so 1 is written and the fade is marked over. Update calls UpdateGray before it looks at m_isAnimationOver, so RemoveBody runs in that same frame. Without the option, Disappear is still called at 1.6.

The opposite order must not cost anything. With a wait of 0.2, a time of 0.5 and the same frames, the clock passes 0.7 at 0.8, so the fade is over well before an animation that ends at 1.2. Today the last written value is the one from 0.4, which is 0.64. With the option the frame at 0.8 writes 1, and at 1.2 IsFadePending is already false, so the body goes in exactly the frame it goes in today.

Falling deserves a thought, because the comment after the removal block says the falling check still runs in the frame the animation ends. I leave that check alone, so a held body is not tested for falling during the wait. If a fall begins in that last frame, the fall should take the body over, as it probably does for falls earlier in the animation, and the pending removal would then not be paid by this state. That is worth confirming in play with a creature dying at an edge.

Tests should pin down five cases: the default removing the body in the frame the animation ends; the option holding it until the clock passes the window, with the last written value at 1; the option with a fade shorter than the animation, removing without delay; the option with no renderer that has the dust property, also without delay; and the fade setting turned off during the wait, which must release the body. Each should also check that removal starts only once. The two comments that describe removal timing and the value after the window need rewording, as both would otherwise be wrong for opted-in deaths.

@@ -1,7 +1,8 @@
 /*
  * Death state for a creature. Start records the attacker, reports the death with a DeadPacket,
  * plays the death animation and prepares an optional gray-to-dust fade; Update then waits for that
- * animation to finish before the body explodes or disappears. While the animation plays, the
+ * animation to finish before the body explodes or disappears. On request the body also stays until
+ * its fade is complete. While the animation plays, the
  * client controlling the creature also checks whether the body should fall and passes it to Fall.
  * The state never reports Finished, so it stays until another state replaces it, and End clears
  * the falling and lay-down flags.
@@ -23,13 +24,24 @@
 		private bool m_disappeard;
 		private SelfDestroyScript m_selfDestroyScript;
 
-		public DeadState(CreatureScript creature, DefeatType defeatType, NetID attackerNetID, bool killRecording, bool playAnimation)
+		// Set when the body has to stay until its gray-to-dust fade is complete.
+		private readonly bool m_waitForFade;
+		private bool m_hasFadingRenderer; // At least one renderer can show the fade.
+		private bool m_isFadeOver; // Only tracked when m_waitForFade is set.
+		private bool m_isRemovalPending; // The animation is over, but the fade holds the body.
+
+		/// <summary>
+		/// With waitForFade the body is removed only after both the death animation and the
+		/// gray-to-dust fade are over. Without it the end of the animation alone decides.
+		/// </summary>
+		public DeadState(CreatureScript creature, DefeatType defeatType, NetID attackerNetID, bool killRecording, bool playAnimation, bool waitForFade = false)
 		{
 			m_creature = creature;
 			m_defeatType = defeatType;
 			m_attackerNetID = attackerNetID;
 			m_killRecording = killRecording;
 			m_playAnimation = playAnimation;
+			m_waitForFade = waitForFade;
 		}
 
 		public CreatureStateType Type
@@ -49,23 +61,29 @@
 
 			if (m_isAnimationOver)
 			{
-				return;
-			}
-
-			// The tail runs once, because m_isAnimationOver returns early on later frames.
+				// A body held back for its fade is removed in the frame the fade completes.
+				if (m_isRemovalPending && IsFadePending() == false)
+				{
+					RemoveBody();
+				}
+				return;
+			}
+
+			// The tail runs once, because m_isAnimationOver returns early on later frames. Only the
+			// removal itself may come later, when the body has to wait for its fade.
 			if (m_creature.IsAnimationOver)
 			{
 				m_creature.IsLayDown = true;
 				m_creature.Invalidate();
 				m_isAnimationOver = true;
 
-				if (IsExplosion())
-				{
-					m_selfDestroyScript.SelfDestroy();
+				if (IsFadePending())
+				{
+					m_isRemovalPending = true;
 				}
 				else
 				{
-					Disappear();
+					RemoveBody();
 				}
 			}
 			
@@ -89,8 +107,9 @@
 		/// <summary>
 		/// The fade waits GrayWaitTime, then eases out over GrayTime as t = 1 - (1 - x /
 		/// GrayTime)^2. Example: wait 1, time 2, elapsed 2 gives x = 1, 1 - 0.5 = 0.5, squared
-		/// 0.25, so t = 0.75. Outside that window nothing is written, so the value from the last
-		/// frame inside it stays.
+		/// 0.25, so t = 0.75. Before that window nothing is written. After it the value from the
+		/// last frame inside it stays, unless the body waits for the fade: then the full value 1
+		/// is written once.
 		/// </summary>
 		private void UpdateGray()
 		{
@@ -111,6 +130,7 @@
 			}
 			if (m_elapsedTime > m_creature.GrayWaitTime + m_creature.GrayTime)
 			{
+				FinishFade();
 				return;
 			}
 
@@ -118,6 +138,54 @@
 			float t = 1 - x / m_creature.GrayTime;
 			t *= t;
 			t = 1 - t;
+			SetGray(t);
+		}
+
+		/// <summary>
+		/// Brings the fade to its full value once, so that a waiting body does not leave with the
+		/// value of whichever frame came last inside the window.
+		/// </summary>
+		private void FinishFade()
+		{
+			if (m_waitForFade == false || m_isFadeOver)
+			{
+				return;
+			}
+
+			m_isFadeOver = true;
+			SetGray(1.0f);
+		}
+
+		/// <summary>
+		/// True while the body has to stay for its fade. Creatures that do not fade, or that have
+		/// no renderer able to show it, are never held back.
+		/// </summary>
+		private bool IsFadePending()
+		{
+			if (m_waitForFade == false || m_hasFadingRenderer == false)
+			{
+				return false;
+			}
+
+			return m_isFadeOver == false && GrayToDead();
+		}
+
+		private void RemoveBody()
+		{
+			m_isRemovalPending = false;
+
+			if (IsExplosion())
+			{
+				m_selfDestroyScript.SelfDestroy();
+			}
+			else
+			{
+				Disappear();
+			}
+		}
+
+		private void SetGray(float t)
+		{
 			foreach (SkinnedMeshRenderer smr in m_skinnedMeshRenderers)
 			{
 				if (smr == null)
@@ -232,6 +300,7 @@
 				if (smr.material.HasProperty(ShaderProperties.DustProgressProperty))
 				{
 					smr.material.EnableKeyword("TO_DUST_ON");
+					m_hasFadingRenderer = true;
 				}
 			}
 		}
